Opening an item directly on its serial or lot tab does not follow the rules that ordinary opening follows. An item with both lots and serials still offers the other tab when the sale stage and settings rule it out, for example lot entry on an order that may not allocate lots. A kit item opened this way never refreshes its component tab when the user switches to it.

Both ways of opening should apply the same stage rules and the same refresh. The tab asked for must always stay, and ordinary opening must keep its present tabs.

There are two ways to build this tabbed page, and they have drifted apart. One constructor reads the selected item's flags, the sale stage and the WS settings, and drops the tabs that do not apply. The other takes a starting index and an item type code, and looks only at that code. The same item on the same sale can therefore show different tabs depending on which constructor opens it.

The gap matters most for type code -1. That case removes index 3 and nothing else, so index 1 and index 2 both survive. The flag-based constructor shows what those two are: index 1 goes when the item has no serials, and index 2 goes when it has no lots. So -1 is the code for an item that uses both, and it is the one code that keeps a second allocation tab beside the one the user is sent to.

Take a new order, where nextPostDocType is SALE_STAGE_ORDER and currentDocType is -1, on a web service at or above Ver6900, with LALCQTYORD false, SALCQTYORD true and no hold. Ordinary opening of an item with both flags and no kit removes index 3 and then index 2, leaving indices 0 and 1. The call with 1 and -1 removes only index 3, so the lot tab stays available on an order that may not allocate lots. With the shared rule, that call removes index 2 as well and ends with the same two tabs.

The second difference is the page-change handler. The flag-based constructor finishes by subscribing PagesChanged to CurrentPageChanged, and the header comment says this handler refreshes the kit component tab whenever it becomes current. The type-code constructor never subscribes. The program does open kit items with 0 and 3, which removes indices 2 and 1 and leaves the first tab and the kit tab. Moving to the kit tab there raises the event with nobody listening, so no refresh happens. Subscribing at the end of that constructor closes the gap.

For the stage rule I want one place that answers whether an allocation tab is hidden. Today the decision is written out twice, once for lots and once for serials, each with a branch for services that can allocate on orders and a branch for those that cannot. Copying it again into the second constructor would give four versions to keep in step, and a missing copy is exactly how the present fault arises. A private method that takes the relevant WS setting and the hold state covers every use.

Moving the rule must not alter its result. In the newer-service branch, && binds tighter than ||, so a quotation hides the tab outright, while the order cases hide it only if the setting is false or the hold argument is true. In the older branch, both quotations and orders hide it outright. The shared method answers true for a quotation first, then false for anything that is not one of the three order cases, and only then asks whether the service supports allocation on orders. That gives the same answer for every combination of those conditions.

The order of the checks matters where two flags hold together. Editing a quotation while the next stage is INQ_STAGE_ORDER satisfies both isQuotation and isInquiryToOrder, and the present expression lets the quotation win. Testing quotations first keeps that outcome. I do not want to reinterpret that case here, since nothing in these lines says it is wrong.

The starting tab needs an exception. The calls I know of ask for index 1 with codes 1 and -1, and for index 2 with codes 2 and -1. If the stage rule could remove the very tab the caller requests, the user would land somewhere else, and a caller that sends them there to complete a quantity would probably lose its purpose. So the rule applies only to a lot or serial tab that is not the one named by pageIndex. The comparison uses the full tab list, which is also how CurrentPage is chosen before anything is removed.

With that exception, the single-kind calls are unaffected in their tabs. The call with 1 and 1 still removes indices 3 and 2 and keeps the serial tab, and the call with 2 and 2 still removes 3 and 1 and keeps the lot tab. I apply the check to codes 1 and 2 as well, so that a start on index 0 with either code would follow the stage rule. Leaving those cases out would create a smaller version of the same inconsistency.

Removal order still matters. Children shrinks with every removal, so each case has to go from the highest index down. For -1 that means index 3, then perhaps 2, then perhaps 1. When the start is index 0 and both settings hide their tabs, removing 2 first leaves index 1 pointing at the serial tab. For code 2 the conditional removal of index 2 comes before the fixed removal of index 1, for the same reason.

One input is not available on this path. The type-code constructor has no argument for a customer or document on hold, so it passes false and relies on the stage and the WS settings. Adding a parameter would help only if the callers supplied it, which is separate work. A hold can therefore still hide a tab in ordinary opening and not here, and I want a comment to say so plainly instead of letting the false look like an oversight.

The subscription belongs after the switch, matching the other constructor, which subscribes once its removals are done. Choosing the starting page and trimming tabs then does not set off the handler during construction. It does mean that starting directly on index 3 would not trigger a refresh by itself, as is already the case today. None of the calls I know of starts there, so I leave that alone. Whether the refresh relies on state that only ordinary opening prepares still has to be checked on a real kit item.

Both constructor signatures stay as they are, and so does the meaning of the type codes, including that an unknown code removes nothing. The header comment needs correcting, because it presents the type code as a replacement for all the decisions of the first constructor. The remark about two quotation flags belongs with the stage logic, so it moves there and can describe the new and edited cases together.

A test should pin the remaining tabs for the call with 1 and -1 on a new order with the lot setting off and then on, expecting the lot tab to be absent and then present. The mirrored call with 2 and -1 should do the same for the serial setting, and a start on a tab that the stage hides must still keep that tab. A shipment stage, with currentDocType -1 and neither order nor quotation next, should keep both tabs. For the flag-based constructor, a table over quotation, order, setting, hold and service version would guard the move, and a kit opened with 0 and 3 should refresh on switching to its component tab.

@@ -2,7 +2,9 @@
  * Builds a tabbed page titled with the selected item's number, then removes the tabs that do not
  * apply. The first constructor decides from the item's kitting, lot and serial flags, the sale
  * stage values in Utility and Sale, and WS settings. The second takes a starting tab and an item
- * type code instead. Tabs are removed from the highest index down, so the indices still to be used
+ * type code instead of the item's flags, and applies the same stage rules to the lot and serial
+ * tabs, except to the starting tab. Tabs are removed from the highest index down, so the indices
+ * still to be used
  * keep pointing at their intended pages. A page-change handler refreshes the kit component tab
  * whenever it becomes current.
  */
@@ -34,71 +36,20 @@
             Title = Utility.temp_selectedItem.itemNo;
 
 
-            // Two quotation flags are used: this one covers a new document (currentDocType -1),
-            // the later one an edited quotation.
-            bool isQuotaion = Utility.nextPostDocType == Utility.SALE_STAGE_QUOTATION && Sale.currentDocType == -1;
-            bool isOrder = Utility.nextPostDocType == Utility.SALE_STAGE_ORDER && Sale.currentDocType == -1;
-            bool isInquiryToOrder = Sale.currentDocType == Utility.SALE_STAGE_QUOTATION && Utility.nextPostDocType == Utility.INQ_STAGE_ORDER;
-            bool isQuotation = Sale.currentDocType == Utility.SALE_STAGE_QUOTATION && Sale.isEdit;
-            bool isOrderEdit = Sale.currentDocType == Utility.SALE_STAGE_ORDER && Sale.isEdit;
-
             if (!Utility.temp_selectedItem.IsKittingItem)
             {
                 // Index 3 is removed before 2 and 1, so the lower indices used below are not
                 // shifted.
                 Children.Remove(Children[3]);
             }
-            if (!Utility.temp_selectedItem.hasLot)
+            if (!Utility.temp_selectedItem.hasLot || IsAllocationTabHidden(WS.LALCQTYORD, CustomerOnHoldOrExceedCRLimitOrDocOnHold))
             {
                 Children.Remove(Children[2]);
-
-            }
-            else
-            {
-                if (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
-                {
-                    // Because && binds tighter than ||, a quotation always removes the tab, while
-                    // the order cases remove it only when WS.LALCQTYORD is false or the on-hold
-                    // argument is true.
-                    if (isQuotaion || isQuotation || (isOrder || isInquiryToOrder || isOrderEdit) && (!WS.LALCQTYORD || CustomerOnHoldOrExceedCRLimitOrDocOnHold))
-                    {
-                       
-                        Children.Remove(Children[2]);
-                    }
-                }
-                else
-                {
-                    if (isQuotaion || isQuotation || isOrder || isInquiryToOrder || isOrderEdit)
-                    {
-                        Children.Remove(Children[2]);
-                    }
-                }
             }
 
-            if (!Utility.temp_selectedItem.hasSerial)
+            if (!Utility.temp_selectedItem.hasSerial || IsAllocationTabHidden(WS.SALCQTYORD, CustomerOnHoldOrExceedCRLimitOrDocOnHold))
             {
                 Children.Remove(Children[1]);
-            }
-            else
-            {
-                if (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
-                {
-                    // Same rule as the lot tab, but gated on WS.SALCQTYORD.
-                    if (isQuotaion || isQuotation || (isOrder || isInquiryToOrder || isOrderEdit) && (!WS.SALCQTYORD || CustomerOnHoldOrExceedCRLimitOrDocOnHold))
-                    {
-                       
-                        Children.Remove(Children[1]);
-
-                    }
-                }
-                else
-                {
-                    if (isQuotaion || isQuotation || isOrder || isInquiryToOrder || isOrderEdit)
-                    {
-                        Children.Remove(Children[1]);
-
-                    }
-                }
             }
 
             this.CurrentPageChanged += PagesChanged;
@@ -106,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the page on the tab at pageIndex. That tab is kept even when the sale stage would
+        /// hide it; the other lot or serial tab follows the stage rules.
+        /// </summary>
         public Lot_Serial_TabbedPage(int pageIndex, int itemType)
         {
             InitializeComponent();
@@ -118,24 +73,42 @@
             Title = Utility.temp_selectedItem.itemNo;
 
             // Values other than the four cases remove nothing; for example, 2 removes index 3 and
-            // then index 1.
+            // then index 1. A lot or serial tab that the item type leaves in place is still removed
+            // when the sale stage hides it, unless it is the starting tab. This constructor is not
+            // told about a hold, so only the stage and the WS settings count here.
             switch (itemType)
             {
                 case -1:
 
                     Children.Remove(Children[3]);
+                    if (pageIndex != 2 && IsAllocationTabHidden(WS.LALCQTYORD, false))
+                    {
+                        Children.Remove(Children[2]);
+                    }
+                    if (pageIndex != 1 && IsAllocationTabHidden(WS.SALCQTYORD, false))
+                    {
+                        Children.Remove(Children[1]);
+                    }
 
                     break;
                 case 1:
 
                     Children.Remove(Children[3]);
                     Children.Remove(Children[2]);
+                    if (pageIndex != 1 && IsAllocationTabHidden(WS.SALCQTYORD, false))
+                    {
+                        Children.Remove(Children[1]);
+                    }
 
                     break;
 
                 case 2:
 
                     Children.Remove(Children[3]);
+                    if (pageIndex != 2 && IsAllocationTabHidden(WS.LALCQTYORD, false))
+                    {
+                        Children.Remove(Children[2]);
+                    }
                     Children.Remove(Children[1]);
 
                     break;
@@ -145,8 +118,41 @@
                     break;
             }
 
+            this.CurrentPageChanged += PagesChanged;
+
         }
 
+
+        /// <summary>
+        /// Tells whether the sale stage hides a lot or serial tab. allowedOnOrder is the WS setting
+        /// that belongs to the tab.
+        /// </summary>
+        private static bool IsAllocationTabHidden(bool allowedOnOrder, bool onHold)
+        {
+            // A new document has currentDocType -1; an edited one has its own stage there.
+            bool isNewQuotation = Utility.nextPostDocType == Utility.SALE_STAGE_QUOTATION && Sale.currentDocType == -1;
+            bool isQuotationEdit = Sale.currentDocType == Utility.SALE_STAGE_QUOTATION && Sale.isEdit;
+
+            // A quotation always hides the tab, even one that is about to become an order.
+            if (isNewQuotation || isQuotationEdit)
+            {
+                return true;
+            }
+
+            bool isNewOrder = Utility.nextPostDocType == Utility.SALE_STAGE_ORDER && Sale.currentDocType == -1;
+            bool isInquiryToOrder = Sale.currentDocType == Utility.SALE_STAGE_QUOTATION && Utility.nextPostDocType == Utility.INQ_STAGE_ORDER;
+            bool isOrderEdit = Sale.currentDocType == Utility.SALE_STAGE_ORDER && Sale.isEdit;
+
+            if (!isNewOrder && !isInquiryToOrder && !isOrderEdit)
+            {
+                return false;
+            }
+
+            // An order keeps the tab only when the service can allocate on orders, the setting
+            // allows it and nothing is on hold.
+            bool canAllocateOnOrder = WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0;
+            return !canAllocateOnOrder || !allowedOnOrder || onHold;
+        }
 
         private async void PagesChanged(object sender, System.EventArgs args)
         {
